While the game is directing the player toward a building, opening any dialog other than the shop or a shop category ends the direction for good. One stray tap and the guidance never returns, even though the building is still missing.

Such a dialog should only pause the direction. Highlights are left alone while it is open, and guidance resumes when the player is back in the world or the shop. Dialogs opened on top of each other count as one detour. Three detours are tolerated; a fourth ends the direction. A direction that is already over when it starts must leave no handlers behind.

RefreshDialog has two outcomes today. If the opened dialog is a ShopDialog or a ShopCategoryDialog it calls Refresh, and for anything else it calls Disable. Disable removes all three subscriptions, so once it has run nothing in this class wakes the direction again. The summary comment says as much: the direction ends for good. That treats a mistaken tap on some unrelated panel the same as the player having built the thing.

The need is therefore a third state between running and finished. Refresh already knows the real reasons to stop, since it disables when the count on the upgrade path exceeds startingBuildingCount or when the requirement no longer evaluates to true. An unrelated dialog says nothing about either. I want it to hold back the choice of highlight for a while and leave those stop conditions in force.

The smallest change would be to drop the Disable call and let every dialog go through Refresh. I don't want that, because Refresh ends in SelectBestElement, and context evaluation also triggers Refresh. The direction would then keep choosing highlights while an unrelated dialog is on screen, and could fight with whatever that dialog probably highlights for itself. A paused flag, tested in Refresh just before SelectBestElement, avoids this. I place the test after the stop conditions, so a direction whose building gets completed during a detour still ends at once instead of waiting for the dialog to close.

Leaving the flag needs more care than entering it. Opening the shop or a category clears it directly, because the player is back on the path. Closing a dialog is less clear, as a second unrelated dialog may be underneath. DialogClosed currently goes straight to Refresh, so I give it its own handler, which clears the flag only if the current dialog is absent or is one of the two shop dialogs, and then calls Refresh either way. That handler only ever clears the flag. A direction that starts while some dialog is already open begins unpaused and goes through Refresh on close exactly as it does now.

Pausing without any limit would swing too far the other way. A player who keeps opening other things has probably decided not to follow the hint, and today's behaviour at least respects that. So I count detours and call Disable when the count passes three. A dialog opened while the direction is already paused belongs to the same detour and isn't counted. I keep the limit as a constant here, because StoreDirectionAction would need a new field to make it configurable and nothing calls for that yet.

Take a direction with no requirement and a baseline of 1 building, still 1 now. The player opens an unrelated dialog and closes it. Under the present lines the opening calls Disable, the close handler is gone, and no highlight is ever chosen again. Under the new lines the opening sets interruptions to 1 and paused to true, and a context evaluation in between passes the stop checks and returns before SelectBestElement. The close then finds no current dialog, clears paused, and Refresh reaches SelectBestElement. If the player does this four separate times, the fourth opening takes interruptions to 4, which is above 3, and the direction is disabled.

There is a related weakness in Run that this change would make worse. Run calls Refresh before it subscribes, and Refresh may already disable the direction, for example when the requirement evaluates to false from the outset. Run then subscribes regardless, leaving handlers attached to a direction that no longer exists. Today the next unrelated dialog happens to clean one set up through Disable. With pausing that accident goes away, and a later direction could end up subscribed twice. Returning from Run when building is null after the first Refresh closes this.

The paused flag and the counter are reset in Run beside the building baseline, so each direction starts with its full allowance. ActionsRunner registers StoreDirectionActionRunner.Run for StoreDirectionAction, and the signature of Run stays as it is, so that registration is unaffected. I also leave the highlight untouched at the moment of pausing. The present Disable path for an unrelated dialog doesn't clear it either, and clearing could wipe something the new dialog has just set.

One assumption needs checking: when DialogClosed fires, GetCurrentDialog should no longer return the dialog being closed. If it did, the direction would stay paused until the shop or a shop category opened or closed. The order of events when one dialog replaces another matters too. If the close comes before the next open, the replacement counts as a new detour, which costs one of the three but breaks nothing.

Tests should pin down that one unrelated dialog opened and closed brings the highlight back, and that a context evaluation during the pause doesn't touch highlights. Two stacked dialogs should count once and resume only after both are closed, while opening the shop from an unrelated dialog should resume immediately. The third detour must survive and the fourth must not. Finally, a direction whose requirement fails at the start should leave no handlers on any of the three events, and a growing building count during a pause should still end the direction.

@@ -2,9 +2,10 @@
  * Directs the player toward buying or finishing one building by setting highlights, with all state
  * in static fields so only one direction is active. Run stores the building, an optional
  * requirement and the current count of that upgrade path's buildings. It then subscribes to
- * context evaluation and to dialog open and close events, all of which lead to Refresh. Refresh
- * calls Disable once the world is gone, the count has grown or the requirement fails; otherwise
- * SelectBestElement chooses the highlight.
+ * context evaluation and to dialog open and close events. Opening an unrelated dialog pauses the
+ * direction, and too many such detours end it; every other event leads to Refresh. Refresh calls
+ * Disable once the world is gone, the count has grown or the requirement fails. Otherwise, unless
+ * the direction is paused, SelectBestElement chooses the highlight.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
     // it will forever point your building and mini-town, even if you downgrade it.
     private static int startingBuildingCount;
 
+    // How many times the player may wander off into unrelated dialogs before we stop directing.
+    private const int MaxInterruptions = 3;
+
+    // While paused, the stop conditions are still checked but the highlights are left alone.
+    private static bool paused;
+    private static int interruptions;
+
     public static void Run(StoreDirectionAction action) {
         // Any running direction is torn down first, so its handlers are removed before the new
         // ones are added.
@@ -31,12 +39,18 @@
         // This is the baseline for Refresh. With 1 building of the path at start, a count of 2
         // ends the direction, and because Disable unsubscribes, nothing restarts it.
         startingBuildingCount = TileWorldUtils.CountBuildingsByUpgradePath(WorldView.Current.World, building.upgradePath.id);
+        paused = false;
+        interruptions = 0;
 
         Refresh();
 
+        // Refresh may already have ended the direction, which clears the building. Subscribing
+        // then would leave handlers behind that the next Run does not remove.
+        if (building == null) { return; }
+
         Session.Instance.Context.Evaluated += RefreshContext;
         RootUI.Instance.DialogOpened += RefreshDialog;
-        RootUI.Instance.DialogClosed += Refresh;
+        RootUI.Instance.DialogClosed += RefreshDialogClosed;
     }
 
     private static void RefreshContext(BaseAction[] actions) {
@@ -44,15 +58,37 @@
     }
 
     /// <summary>
-    /// Opening any dialog other than the shop or a shop category ends the direction for good.
+    /// Opening any dialog other than the shop or a shop category pauses the direction. Once the
+    /// player has done so more than MaxInterruptions times, the direction ends for good.
     /// </summary>
     private static void RefreshDialog(SABaseDialog dialog) {
         if (dialog is ShopDialog || dialog is ShopCategoryDialog) {
+            paused = false;
             Refresh();
+            return;
         }
-        else {
-            Disable();
-        }
+
+        // A dialog opened on top of an unrelated one belongs to the same detour.
+        if (paused) { return; }
+
+        interruptions++;
+        if (interruptions > MaxInterruptions) { Disable(); return; }
+        paused = true;
+    }
+
+    /// <summary>
+    /// Resumes a paused direction once the player is back in the world or in the shop.
+    /// </summary>
+    private static void RefreshDialogClosed() {
+        // Closing one of several stacked dialogs can leave another unrelated one open.
+        if (paused && !IsUnrelatedDialogOpen()) { paused = false; }
+        Refresh();
+    }
+
+    private static bool IsUnrelatedDialogOpen() {
+        var dialog = RootUI.Instance.GetCurrentDialog();
+        if (dialog == null) { return false; }
+        return dialog.GetComponent<ShopDialog>() == null && dialog.GetComponent<ShopCategoryDialog>() == null;
     }
 
     private static void Refresh() {
@@ -62,6 +98,8 @@
         // A null requirement means none. Otherwise the requirement is re-evaluated on every
         // refresh.
         if (requirement != null && !Requirements.Eval(requirement)) { Disable(); return; }
+        // Checked last, so a direction can still end while it is paused.
+        if (paused) { return; }
 
         SelectBestElement();
     }
@@ -72,7 +110,7 @@
 
         Session.Instance.Context.Evaluated -= RefreshContext;
         RootUI.Instance.DialogOpened -= RefreshDialog;
-        RootUI.Instance.DialogClosed -= Refresh;
+        RootUI.Instance.DialogClosed -= RefreshDialogClosed;
     }
 
     private static void SelectBestElement() {
